The volume control can read whether the default playback device is muted, but nothing can change that. A remote client can move the level, yet it cannot mute, unmute, or toggle mute. Raising the level while the device is muted also leaves it silent, so the user sees the level move but hears nothing. We need a way to set mute explicitly and to flip it in one call that reports the resulting state. Setting the level should also be able to unmute when asked. Existing calls that only set the level must keep behaving as they do today.

Today the class exposes three operations on the default render endpoint: SetMain writes MasterVolumeLevelScalar, GetMain reads it, and GetMute reads AudioEndpointVolume.Mute. Each opens its own console-role device with a using declaration and disposes it at the end of the call. When enumerator is null because the audio setup in the constructor failed, the getters return 0 and false and SetMain does nothing. Mute is strictly read-only here. That is the gap: anything that drives the server remotely can report mute through SendMasterVolume but has no way to change it.

I want three additions that keep the style of the existing methods. The first is SetMute(bool), which writes AudioEndpointVolume.Mute on a freshly opened console-role device. The second is ToggleMute(), which reads the current mute flag, writes its negation, and returns the new value. A client with a single mute button then needs no round trip to learn the state before flipping it. The third is an optional unmute parameter on SetMain, defaulting to false. When it is true and the device is muted, the device is unmuted after the level is written, so a "turn it up" action is actually heard.

I considered making SetMain always unmute. That changes behaviour for every existing caller: today SetMain(0.6) on a muted device leaves it muted, and some client may depend on that. An optional parameter with a false default keeps the current signature usable. The two lines we know of the program, a singleton registration plus a resolve at startup, compile unchanged, and any hub method that probably calls SetMain(value) still gets exactly today's result. I also considered folding toggle into SetMute with a nullable argument. Separate methods read better and let ToggleMute return the resulting state.

No explicit push to clients is needed after these writes. The constructor already subscribes to OnVolumeNotification on the multimedia-role endpoint, and that handler calls SendMasterVolume with the notified level and mute flag. When the console and multimedia defaults are the same device, which is probably the usual case, changing Mute fires that notification and clients receive the new state. If the two roles point at different devices, clients would not hear about it. That mismatch already exists for SetMain, and I am not changing it here.

Edge cases follow the existing pattern. With a null enumerator, SetMute and SetMain do nothing and ToggleMute returns false, matching GetMute's fallback. ToggleMute reads and then writes in two steps, so a concurrent change from another application between the two could be overwritten. For a user-driven button that is acceptable. The unmute branch checks Mute first, so an already unmuted device gets no redundant write and no extra notification. The constructor comment that lists what does nothing when enumerator is null has to name the new methods, and the header comment should say the class sets mute as well as level.

As an example, take a device at level 0.3 and muted. Under the present lines, SetMain(0.6) leaves the level at 0.6 with Mute still true, so clients receive 0.6 and true. Under the new lines, SetMain(0.6) gives the same result, while SetMain(0.6, true) sets the level to 0.6 and then clears Mute. Clients probably receive one notification for the level and one with 0.6 and false. ToggleMute() on that same muted device returns false and unmutes it, and a second call returns true and mutes it again.

A test should pin down four behaviours. SetMain with one argument never changes Mute. SetMain with unmute true leaves Mute false whatever it was before. ToggleMute returns the negation of GetMute as read before the call, and GetMute afterwards agrees with that return value. With a null enumerator, the new methods do nothing and do not throw. These tests need a real or substituted endpoint, so they probably belong in an integration suite rather than a pure unit test.

@@ -1,6 +1,6 @@
 /*
- * Reads and sets the master volume of the default playback device, and pushes volume and mute
- * changes to every SignalR client. The constructor subscribes to volume notifications on the
+ * Reads and sets the master volume and mute state of the default playback device, and pushes
+ * volume and mute changes to every SignalR client. The constructor subscribes to volume notifications on the
  * multimedia-role endpoint. Reads and writes go through the console-role endpoint, and each call
  * opens and disposes its own device.
  */
@@ -22,7 +22,7 @@
             this.hub = hub;
 
             // If audio setup fails, everything is swallowed; if enumerator stays null, the getters
-            // return 0 and false and SetMain does nothing.
+            // return 0 and false, ToggleMute returns false, and SetMain and SetMute do nothing.
             try {
                 enumerator = new MMDeviceEnumerator();
                 mdRender = enumer.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
@@ -31,11 +31,21 @@
             } catch (Exception) { }
         }
 
-        public void SetMain(double value) {
+        public void SetMain(double value, bool unmute = false) {
             if (enumerator != null) {
                 using MMDevice device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
                 // The scalar level runs from 0 to 1, so 0.5 sets half volume.
                 device.AudioEndpointVolume!.MasterVolumeLevelScalar = Convert.ToSingle(value);
+                // When asked, a muted device is unmuted so the new level is actually heard.
+                if (unmute && device.AudioEndpointVolume.Mute) {
+                    device.AudioEndpointVolume.Mute = false;
+                }
+            }
+        }
+        public void SetMute(bool mute) {
+            if (enumerator != null) {
+                using MMDevice device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
+                device.AudioEndpointVolume!.Mute = mute;
             }
         }
         public double GetMain() {
@@ -54,6 +64,19 @@
         }
 
         /// <summary>
+        /// Flips the mute state and returns the state now in effect.
+        /// </summary>
+        public bool ToggleMute() {
+            if (enumerator != null) {
+                using MMDevice device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
+                bool muted = !device.AudioEndpointVolume!.Mute;
+                device.AudioEndpointVolume.Mute = muted;
+                return muted;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Values the notification already supplies are passed straight on; missing ones are read
         /// fresh. Send errors are ignored.
         /// </summary>
